Four settings commands hold bus polling stopped longer than they need to: reading the current limit parameters, reading the pack capacity info, writing the limit-function switch, and writing the address. Each stops polling first and only then assembles its frame, so live data stalls during work that does not need the bus. Polling should be suspended only while the finished frame is queued. The address write should also stop fetching services it never uses. Frame contents must stay the same, and a frame that cannot be built should leave polling running. Commands that hand over the whole BMS stay as they are.

Polling is the path that runs all the time while a BMS is connected, and every settings command that sends a frame interrupts it. In these four commands the background task calls StopPolling(true) as its first statement, then builds a SendPack, then calls Transfer_Enqueue and ContinuePolling(true). Only the enqueue needs polling out of the way. Building a frame is computation on values already in memory, yet today all of it counts towards the pause.

The address write is the clearest case. With polling already stopped, it allocates an empty byte array that is always replaced, creates the SendPack, looks up the address group through bms.SystemCfgs, picks the payload and runs GenCommand. Before that, on the thread that invokes the command, it resolves ConfigManager and then a CommunicationLink by SelectedProtocolName, and its frame uses neither. Those two lookups happen even when bms.IsConnect is false and nothing is sent. I can drop both, because the command needs only the BMS and the TaskManager.

The remedy is to reorder: build first, then stop, enqueue and resume. I keep the building inside the background task, so the invoking thread takes on no new work, and I keep the early return when StopPolling gives false, so ContinuePolling still follows only a successful stop. The cost is that a refused stop now throws away a frame that has already been built, which is a cheap loss on a rare path. I do not expect a dramatic gain per click, since these frames are small; the point is that the pause no longer includes work that has no reason to be in it.

I limit this to commands with narrow inputs. The two reads pass only bms.SelectPack, the limit switch uses one checkbox value plus bms.SelectPack, and the address write uses two config entries and bms.Adr. Commands that pass the whole BMS to a builder are different: polling probably updates that object, so building from it while polling runs could mix old and new values. For those, the pause may be doing useful work, and I leave them alone. The file's header comment describes the sequence as pause, build, enqueue, resume, so it has to mention the exception.

Take an address entry of 12 with the auto checkbox clear. Today the payload starts as an empty array and is replaced by one holding 0x0C; with the new lines it is created once, holding 0x0C. With the checkbox set, the payload is 0xFF in both versions and the address entry is ignored. The command byte stays 0x91 both in the GenCommand call and in sendPack.Cmd, and the frame is still addressed with bms.Adr. What differs is the order: stop, build, enqueue, resume becomes build, stop, enqueue, resume.

Failure handling improves as a side effect. At present, if GenCommand, ControlCommand or one of the read builders throws, the task ends after StopPolling has succeeded and before ContinuePolling is reached, so that command leaves polling stopped. Building first means such an exception ends the task with polling untouched. An exception from Transfer_Enqueue still skips the resume, as it does now, and I leave that alone because it is a separate question.

There is one shift in timing. The inputs are now read before StopPolling returns rather than after. If StopPolling waits for an exchange in progress and the user picks another pack meanwhile, the frame goes to the pack selected when the task began, which is closer to what was clicked. It still has to be checked that the polling loop does not itself rewrite bms.SelectPack or bms.Adr as it runs, and that the builders only assemble bytes and keep no state that polling shares.

A test should use a recording TaskManager and pin the order: the frame exists before StopPolling is called, and nothing but the enqueue falls between stop and resume. It should also cover StopPolling returning false, where neither enqueue nor resume may happen, and a throwing builder, where StopPolling must never be called. For the address write, payloads of 0x0C for 12 and 0xFF for auto, both with command 0x91, are enough to show the frame is unchanged.

@@ -3,7 +3,9 @@
  * configuration entries with their display flags and Read, Write, Calibration or Reset commands.
  * Nearly every command follows one pattern when invoked: resolve the BMS, the task manager and the
  * communication link named by the selected protocol; then, if the BMS is connected, a background
- * task pauses polling, builds a SendPack, enqueues it and resumes polling. The groups are added in
+ * task pauses polling, builds a SendPack, enqueues it and resumes polling. Commands that need only
+ * the selected pack, or that build their frame in this class, build it before the pause instead, so
+ * that polling is stopped only for the enqueue. The groups are added in
  * a fixed order. The Reset, ADR and cycle-count commands read or write bms.SystemCfgs by position,
  * so SystemConfigType and the config indexes depend on that order.
  */
@@ -302,9 +304,10 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true)) return;
-                        // Read passes only bms.SelectPack, while Write passes the whole BMS.
+                        // Read passes only bms.SelectPack, while Write passes the whole BMS. The
+                        // frame is therefore built while polling still runs.
                         SendPack sendPack = communicationLink.ReadCurrentLimitParameters(bms.SelectPack);
+                        if (!taskManager.StopPolling(true)) return;
                         taskManager.Transfer_Enqueue(sendPack);
                         taskManager.ContinuePolling(true);
                     });
@@ -329,12 +332,13 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true)) return;
                         // The checkbox state is read back through GlobalMaster by key, not from
                         // the local variable. BValue true selects LimitFunctionAutoOn and false
                         // selects LimitFunctionAutoOff, and the result is addressed to
                         // bms.SelectPack.
                         SendPack sendPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.LimitFunctionAutoOn : ControlCategory.LimitFunctionAutoOff, bms.SelectPack);
+                        // The lookup and the frame are done, so the pause covers only the enqueue.
+                        if (!taskManager.StopPolling(true)) return;
                         taskManager.Transfer_Enqueue(sendPack);
                         taskManager.ContinuePolling(true);
                     });
@@ -444,10 +448,10 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        if (!taskManager.StopPolling(true)) return;
-                        // Read targets only bms.SelectPack, matching the other Read commands in
-                        // this method.
+                        // Read targets only bms.SelectPack, so the frame is built before polling
+                        // is paused.
                         SendPack sendPack = communicationLink.GetPACKCapacityInfo(bms.SelectPack);
+                        if (!taskManager.StopPolling(true)) return;
                         taskManager.Transfer_Enqueue(sendPack);
                         taskManager.ContinuePolling(true);
                     });
@@ -568,32 +572,28 @@
             ADRPack.Write = new RelayCommand(() =>
             {
                 BMS bms = BootStrapper.Resolve<BMS>();
-                ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling(true)) return;
-                        byte[] data = new byte[] { };
-                        SendPack sendPack = new SendPack();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
                         // When the auto checkbox (entry 1) is set, the payload is the single byte
                         // 0xFF and the address entry is ignored. Otherwise the payload is the
                         // address entry cast to one byte; for example, a value of 12 becomes 0x0C.
-                        if (bms.SystemCfgs[(int)SystemConfigType.ADRSetting].Configs[1].BValue)
-                            data = new byte[] { 0xFF };
-                        else
-                            data = new byte[] { (byte)bms.SystemCfgs[(int)SystemConfigType.ADRSetting].Configs[0].SetValue };
+                        var adrConfigs = bms.SystemCfgs[(int)SystemConfigType.ADRSetting].Configs;
+                        byte[] data = new byte[] { adrConfigs[1].BValue ? (byte)0xFF : (byte)adrConfigs[0].SetValue };
                         // The same command byte is given to GenCommand and stored in sendPack.Cmd,
                         // so the two stay consistent.
                         byte cmd = 0x91;
 
                         // The frame is addressed with bms.Adr, while the value chosen above
                         // travels only in the payload.
-                        byte[] command = GenCommand(data, bms.Adr, cmd);
-                        sendPack.Command = command;
+                        SendPack sendPack = new SendPack();
+                        sendPack.Command = GenCommand(data, bms.Adr, cmd);
                         sendPack.Cmd = cmd;
+
+                        // The frame is complete, so the pause covers only the enqueue.
+                        if (!taskManager.StopPolling(true)) return;
 
                         taskManager.Transfer_Enqueue(sendPack);
                         // Polling resumes after the locally built frame is queued, just as in the
